Sheet To Non-Manifold documents Side Index as 0 (top) or 1 (bottom), but never checks it. Any other integer goes straight into the surface build, and an item that cannot be read quietly produces the top side. A user can end up editing the wrong side unawares. Both cases should stop with a clear error on the component and no surface; 0, 1 and the default must behave as now.

The input description promises exactly two meanings for Side Index: 0 for the top and 1 for the bottom. The solve does not hold the user to that. It starts `index` at 0, calls `DA.GetData(1, ref index)`, throws the returned bool away with a discard, and hands whatever is in `index` to `BrepAssembler.BuildBrep`. That leaves two gaps with one cause: nothing between the input and the build decides whether a side was really chosen.

The first gap is the range. With 2 wired in, the present lines call `BuildBrep(sheet, 2)`; with -1 they call `BuildBrep(sheet, -1)`. What happens then depends on the builder: probably an indexing exception whose text says nothing about Side Index, or possibly some geometry nobody asked for. The second gap is quieter. When the read returns false, `index` still holds its initial 0, so the top side is built as if the user had asked for it. Since the input is registered with a default of 0, a false return most likely means a null item arrived, for instance from an upstream component that failed. Someone who expected the bottom side gets no hint from this code.

I want both checks here, right after the read and before the build. Clamping or wrapping the number would be shorter, but it would turn a wiring mistake into a plausible surface of the wrong side, which is the very thing to avoid. Leaving the check to `BuildBrep` would not help with the failed read, because by then the 0 looks like a genuine choice. An error followed by `return` also matches how these lines already leave the solve early.

With the new lines, 2 gives the error "Side Index 2 is not valid. Use 0 (top) or 1 (bottom)." and `BuildBrep` is never called. A null item gives "Side Index could not be read. Use 0 (top) or 1 (bottom)." instead of the top surface. I keep the two messages apart because the remedies differ: one is a wrong number, the other a missing one. An input of 1 passes both checks and reaches the same call with the same value, and so does 0, whether typed or taken from the default. The comment above the input registration says the value is passed on as is, which stops being true, so it has to describe the new rule.

One thing still has to be checked: whether the builder gives a meaning to indices above 1. The input text offers only 0 and 1, so a definition relying on another number is outside what the component promises, but it would now see an error. Tests should pin down 0, 1 and the untouched default as building, and -1, 2 and a null item as each giving one error and no surface.

@@ -34,7 +34,9 @@
             pManager.AddParameter(new Params.Param_Sheet(),
                 "Sheet", "S", "The sheet to turn into a surface.",
                 GH_ParamAccess.item);
-            // Side Index defaults to 0. The value read is passed to BuildBrep as is.
+            // Side Index defaults to 0. Only 0 and 1 name a side of the sheet. SolveInstance stops
+            // with an error on any other value, and on an item that cannot be read, so that
+            // BuildBrep only ever gets a side the user has chosen.
             pManager.AddIntegerParameter("Side Index", "SI", "Which side of the sheet to keep as the surface: 0 (top) or 1 (bottom).", GH_ParamAccess.item, 0);
         }
 
@@ -61,8 +63,25 @@
                     return;
                 }
 
+                // The input has a default, so a failed read most likely means a null item. Going on
+                // with 0 would build the top side without telling the user.
                 int index = 0;
-                _ = DA.GetData(1, ref index);
+                if (!DA.GetData(1, ref index))
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        "Side Index could not be read. Use 0 (top) or 1 (bottom).");
+                    return;
+                }
+
+                // Not clamped or wrapped: a wrong index must not turn into a surface of some side.
+                if (index != 0 && index != 1)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        $"Side Index {index} is not valid. Use 0 (top) or 1 (bottom).");
+                    return;
+                }
 
                 // The output is set only if BuildBrep returns without throwing.
                 var result = BrepAssembler.BuildBrep(sheet, index);
